A class filter can only grow. Once a range such as 1000:1999 is in it, a caller who wants everything except class 1500 has to rebuild the filter by hand, and a filter mixing system and PQ classes can be recognised but not narrowed to one side. Let callers take classes out again, singly, as lists, as spans or as everything another filter covers, and trim a filter to a span, the system side or the PQ side, with 30000 valid on both. Callers should learn whether anything changed and whether any class is left. Existing results and written forms stay as they are.

The filter holds two private lists, `_minMaxValuesList` for ranges and `_valuesList` for single IDs, and a class matches if it falls in any range or equals any single ID. Callers fill both lists through the Add methods, and nothing lets them go the other way. `ValueList` returns a new list on each read, so trimming what it returns has no effect on the filter either. The only way to narrow a filter today is to build another one from scratch.

That is a real gap because ranges are the natural way to fill this class. The mobile application adds 1000 to 1999 as one range, and the PQ service adds 30991 to 30999. Wanting such a range minus one class is an ordinary request, yet the caller has to work out the two remaining pieces, with the off-by-one risk at each cut, and repeat that wherever it is needed.

The second half of the gap sits around 30000. `IsOnlySystemEventsNeeded` and `IsOnlyPQEventsNeeded` tell a caller that a filter is mixed, but offer nothing to do about it. Someone who gets false from both has learned that two kinds of class are present and still has to separate them by hand, including cutting any range that straddles the boundary.

The obvious alternative is a third list of excluded IDs that is consulted when matching. I reject it. Every reader of the two lists would have to learn about it, and the text and byte forms would need a way to express an exclusion. Those forms are probably read by other programs and by saved data, so a new kind of record is out of the question. Cutting the stored entries keeps the rule for a match exactly as it is, and every reader simply sees a different set of ranges and IDs.

The core is therefore `RemoveMinMaxValues`, which rebuilds the range list. A range that does not touch the span goes across untouched. A range that does touch it contributes whatever lies below the span and whatever lies above it, which is two pieces, one piece or none. Single IDs inside the span are dropped with `RemoveAll`, so repeated copies go together, and overlapping ranges are each cut in the same pass.

Take a filter with the range 1000:1999 and remove 1500. Today the range can only stay whole, and class 1500 keeps matching. With the new method the low piece is 1000 to 1499 and the high piece is 1501 to 1999, so the text form becomes "1000:1499,1501:1999". Removing 1500 a second time touches neither piece and returns false, which tells the caller that nothing changed.

The arithmetic at the ends of the `ushort` range deserves care. The low piece uses `minValue - 1`, but only when the stored range starts below `minValue`, so `minValue` is at least 1 there. The high piece uses `maxValue + 1` only when the stored range ends above `maxValue`, so the result cannot exceed 65535. Removing 0 to 65535 thus takes every matching entry out without either cast wrapping round.

Reversed ranges need a decision, since `AddMinMaxValues` builds a pair from whatever it is given. The comment on `GetAllEventClassed` already says that a range whose MinValue is above its MaxValue adds nothing. Removal follows that: a reversed argument names no class and changes nothing, and a reversed stored range is left where it is because there is no class in it to remove.

Trimming is a separate method, `KeepOnlyMinMaxValues`, and not two removals of the outside spans. It takes the larger of the two lower ends and the smaller of the two upper ends, and drops the entry when they cross. That also drops reversed stored ranges, which matters here: a stored 20000:10000 has a MinValue below 30000, so `IsOnlyPQEventsNeeded` would keep answering false after a trim that left it in place. A reversed argument leaves nothing at all, which is the literal meaning of keeping an empty span.

For the two sides I follow the existing checks on 30000. The constant's comment says that 30000 itself passes both, so `KeepOnlySystemEvents` keeps 0 to 30000 and `KeepOnlyPQEvents` keeps 30000 to 65535. Giving 30000 to one side only would make a filter that already passes its check lose a class when trimmed to that same side. The price is that a caller who trims two filters to get both halves may find 30000 in each, and the comments say so.

With the range 29000:30500 and the single ID 31000, both checks answer false today and the caller is stuck. After `KeepOnlySystemEvents` the filter holds 29000:30000 and no single ID. After `KeepOnlyPQEvents` on an identical filter it holds 30000:30500 and 31000. In each case the matching check then answers true.

Removal makes an empty filter much easier to reach, and both checks return true for one. That stays, because callers may depend on it, but it is misleading for somebody who has just trimmed. `HasAnyClass` answers the missing question, and it looks past reversed ranges because they match nothing. I still have to check how the server's query code treats a filter with no entries: if it reads that as no restriction, a caller must ask before sending one.

Changing the filter in place, and not returning a trimmed copy, is deliberate. The class derives from `FilterBase`, and a fresh instance would probably not carry over whatever state the base holds. The enum overloads mirror the Add side by converting to the numeric ID, so removal by `EventClass` and by number behave the same. `RemoveClassesOf` walks the lists that the other filter hands out, and `MinMaxValueList` and `ValueList` are both copies, which lets a filter be passed to itself.

A test should pin the split at 1500, cuts at either end of a range, a removal covering a whole range, and spans touching 0 and 65535. It should check repeated single IDs, overlapping ranges, both reversed cases and the return value when nothing is hit. For the boundary it should run both trims on 29000:30500 plus 31000 and confirm the matching check afterwards, then trim a filter to nothing and see `HasAnyClass` answer false while both checks still answer true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of event class IDs, as single values and as min:max ranges, and decides from them
- * whether an event's class matches. Callers fill the two lists through the Add methods.
+ * whether an event's class matches. Callers fill the two lists through the Add methods, and take
+ * classes out again through the Remove and KeepOnly methods, which cut stored ranges if needed.
  * IsEventPassFilter, GetAllEventClassed, ValuesToString and GetFilterFieldsBytes then read both
  * lists. The two IsOnly... checks compare every stored ID against 30000 to tell whether the filter
  * stays on one side of that boundary. Equality is decided by list contents in any order, and then
@@ -21,6 +22,7 @@
         /// <summary>
         /// 30000 is the only bound the methods below read. IsOnlySystemEventsNeeded rejects IDs
         /// above it and IsOnlyPQEventsNeeded rejects IDs below it, so 30000 itself passes both.
+        /// KeepOnlySystemEvents and KeepOnlyPQEvents cut at the same bound, and both keep 30000.
         /// </summary>
         private const ushort MIN_PQ_EVENT_CLASS_ID = 30000;
         private const ushort MAX_PQ_EVENT_CLASS_ID = 30989;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Ranges and single IDs are kept apart. A class matches if it falls in any range or equals
-        /// any single ID.
+        /// any single ID. There is no list of exclusions: taking a class out rewrites these two
+        /// lists, so everything that reads them needs no extra rule.
         /// </summary>
         List<MinMaxPair<ushort>> _minMaxValuesList;
         List<ushort> _valuesList;
@@ -58,6 +61,23 @@
             get { return new List<ushort>(_valuesList); }
         }
 
+        /// <summary>
+        /// False when no class can match, because both lists are empty or hold only ranges whose
+        /// MinValue is above their MaxValue. Ask this after taking classes out, since the two
+        /// IsOnly... checks return true for a filter with no entries.
+        /// </summary>
+        public bool HasAnyClass()
+        {
+            if (_valuesList.Count > 0) { return true; }
+
+            foreach (MinMaxPair<ushort> item in _minMaxValuesList)
+            {
+                if (item.MinValue <= item.MaxValue) { return true; }
+            }
+
+            return false;
+        }
+
         public void AddMinMaxValues(ushort minValue, ushort maxValue)
         {
             MinMaxPair<ushort> tmp = new MinMaxPair<ushort>(minValue, maxValue);
@@ -75,6 +95,73 @@
         }
 
         /// <summary>
+        /// Takes every class from minValue to maxValue, both included, out of the filter. A stored
+        /// range that is only partly covered keeps its remaining pieces: removing 1500:1500 from
+        /// 1000:1999 leaves 1000:1499 and 1501:1999. Returns true if any entry changed.
+        /// </summary>
+        public bool RemoveMinMaxValues(ushort minValue, ushort maxValue)
+        {
+            // A reversed span names no class, so there is nothing to take out.
+            if (minValue > maxValue) { return false; }
+
+            bool isChanged = false;
+            List<MinMaxPair<ushort>> remaining = new List<MinMaxPair<ushort>>();
+
+            foreach (MinMaxPair<ushort> item in _minMaxValuesList)
+            {
+                // Ranges outside the span stay as they are, and so do reversed ranges, which
+                // match no class anyway.
+                if (item.MinValue > item.MaxValue || item.MaxValue < minValue || item.MinValue > maxValue)
+                {
+                    remaining.Add(item);
+                    continue;
+                }
+
+                isChanged = true;
+
+                // The conditions also keep the casts safe: minValue is above 0 in the first one
+                // and maxValue is below 65535 in the second.
+                if (item.MinValue < minValue)
+                {
+                    remaining.Add(new MinMaxPair<ushort>(item.MinValue, (ushort)(minValue - 1)));
+                }
+                if (item.MaxValue > maxValue)
+                {
+                    remaining.Add(new MinMaxPair<ushort>((ushort)(maxValue + 1), item.MaxValue));
+                }
+            }
+
+            _minMaxValuesList = remaining;
+
+            if (_valuesList.RemoveAll(p => p >= minValue && p <= maxValue) > 0)
+            {
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Takes one class out, whether it was added as a single ID or lies inside a range.
+        /// </summary>
+        public bool RemoveSingleValue(ushort val)
+        {
+            return RemoveMinMaxValues(val, val);
+        }
+
+        public bool RemoveListOfValues(List<ushort> val)
+        {
+            bool isChanged = false;
+
+            foreach (ushort item in val)
+            {
+                if (RemoveSingleValue(item)) { isChanged = true; }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// The enum overloads store the numeric class ID, so AddSingleValue(c) and
         /// AddSingleValue((ushort)c) leave the filter in the same state.
         /// </summary>
@@ -89,13 +176,65 @@
         }
 
         /// <summary>
+        /// As with the Add methods, the enum overloads work on the numeric class ID.
+        /// </summary>
+        public bool RemoveSingleValue(EventClass val)
+        {
+            return RemoveSingleValue((ushort)val);
+        }
+
+        public bool RemoveListOfValues(List<EventClass> val)
+        {
+            return RemoveListOfValues(val.ConvertAll<ushort>(p => (ushort)p));
+        }
+
+        /// <summary>
+        /// Takes out every class that is not between minValue and maxValue, both included. Ranges
+        /// that reach past the span are cut to it, and reversed ranges are dropped. If minValue is
+        /// above maxValue, nothing is left. Returns true if any entry changed.
+        /// </summary>
+        public bool KeepOnlyMinMaxValues(ushort minValue, ushort maxValue)
+        {
+            bool isChanged = false;
+            List<MinMaxPair<ushort>> remaining = new List<MinMaxPair<ushort>>();
+
+            foreach (MinMaxPair<ushort> item in _minMaxValuesList)
+            {
+                ushort low = Math.Max(item.MinValue, minValue);
+                ushort high = Math.Min(item.MaxValue, maxValue);
+
+                if (low == item.MinValue && high == item.MaxValue && low <= high)
+                {
+                    remaining.Add(item);
+                    continue;
+                }
+
+                isChanged = true;
+                if (low <= high)
+                {
+                    remaining.Add(new MinMaxPair<ushort>(low, high));
+                }
+            }
+
+            _minMaxValuesList = remaining;
+
+            if (_valuesList.RemoveAll(p => p < minValue || p > maxValue) > 0)
+            {
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// filter is containing only System events?
         /// </summary>
         /// <returns></returns>
         public bool IsOnlySystemEventsNeeded()
         {
             // Only a range's MaxValue matters here: 29000:30000 keeps the result true, while
-            // 29000:30001 makes it false. A filter with no entries returns true.
+            // 29000:30001 makes it false. A filter with no entries returns true, also when its
+            // classes were all taken out; HasAnyClass tells that case apart.
             if (_minMaxValuesList != null && _minMaxValuesList.Count > 0)
             {
                 foreach (var minMax in _minMaxValuesList)
@@ -117,6 +256,16 @@
         }
 
         /// <summary>
+        /// Trims the filter so that IsOnlySystemEventsNeeded returns true. Class 30000 is kept,
+        /// because that check accepts it: 29000:30500 becomes 29000:30000.
+        /// </summary>
+        /// <returns>true if any entry changed</returns>
+        public bool KeepOnlySystemEvents()
+        {
+            return KeepOnlyMinMaxValues(ushort.MinValue, MIN_PQ_EVENT_CLASS_ID);
+        }
+
+        /// <summary>
         /// filter is containing only PQ events?
         /// </summary>
         /// <returns></returns>
@@ -127,7 +276,8 @@
                 foreach (var minMax in _minMaxValuesList)
                 {
                     // Only the lower end of each range is tested, so 29999:30500 gives false while
-                    // 30000:42000 gives true. A filter with no entries also returns true.
+                    // 30000:42000 gives true. A filter with no entries also returns true, so
+                    // HasAnyClass has to be asked as well after classes were taken out.
                     if (minMax.MinValue < MIN_PQ_EVENT_CLASS_ID) { return false; }
                 }
             }
@@ -140,6 +290,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Trims the filter so that IsOnlyPQEventsNeeded returns true. Everything from 30000 up is
+        /// kept, so 30000 itself survives here as well as in KeepOnlySystemEvents.
+        /// </summary>
+        /// <returns>true if any entry changed</returns>
+        public bool KeepOnlyPQEvents()
+        {
+            return KeepOnlyMinMaxValues(MIN_PQ_EVENT_CLASS_ID, ushort.MaxValue);
         }
 
         /// <summary>
@@ -168,6 +328,26 @@
             }
 
             return retSet;
+        }
+
+        /// <summary>
+        /// Takes out every class that the other filter matches. The other filter is not changed,
+        /// unless it is this same filter, which then loses all its classes. Returns true if any
+        /// entry changed.
+        /// </summary>
+        public bool RemoveClassesOf(ClassFilter other)
+        {
+            bool isChanged = false;
+
+            // Both properties return copies, so the loop is safe even when other is this filter.
+            foreach (MinMaxPair<ushort> item in other.MinMaxValueList)
+            {
+                if (RemoveMinMaxValues(item.MinValue, item.MaxValue)) { isChanged = true; }
+            }
+
+            if (RemoveListOfValues(other.ValueList)) { isChanged = true; }
+
+            return isChanged;
         }
 
         /// <summary>
